Choosing a surgery from the search results in the account flow, on the way to Dashboard or SurgeryDetails, changes the user's surgery on the server straight away. There is no chance to back out of a mistaken tap. Picking the surgery the user is already registered with still makes a change request. The surgery saved when the request succeeds is whichever row was last clicked or expanded, not necessarily the one sent. So one stray tap while a request is running can leave the app storing a different surgery from the server.

Make the change deliberate. Picking the current surgery should just move on. Any other choice should need a confirmation. The surgery the server was asked for should be the one stored.

Today a click on an EPS row goes straight to the change-surgery service call when nextPage is Dashboard or SurgeryDetails. Expanding an EPS row counts as the same click. The Dashboard and SurgeryDetails branches are two identical else-ifs that both call SaveSurgeryCall with the row's FullSurgeryItem. Nothing stands between the tap and the server request. Here a tap changes server-side state straight away, so a single mis-tap on a long results list quietly changes the user's surgery.

The second gap is the selectedItem field. The click handler sets it right after TrackView, and so does the expand handler, even for non-EPS rows that are only opened to read details. ProcessChangeSurgeryComplete reads it only when the server answers, and then writes selectedItem.FullSurgeryItem to the current user. Suppose the user picks EPS surgery A heading to Dashboard and, while the loading indicator is up, expands non-EPS row B. The server changes the surgery to A, but MySurgery becomes B. The same happens if B is an EPS row that gets clicked. PerformAction("SaveSurgeryCall") probably refuses the second request, but by then selectedItem has already been overwritten. The value stored depends on the last UI gesture, not on the request that was sent.

The third gap is that there is no check against the user's current surgery. If MySurgery already has SurgeryId 42 and the user picks 42 again, a full ChangeSurgery round trip with a loading indicator runs, only to store what was already there.

My approach keeps the order of the branches in SurgeryItem_OnClick. Non-EPS is still tested first and still registers a prospect patient, even on the way to Dashboard, as the existing comment states. The final else branch still stores the surgery locally and pushes nextPage. Only the EPS change branch changes. The two identical else-ifs fold into one predicate, IsSurgeryChangeFlow, which checks for Dashboard or SurgeryDetails. Inside that branch, a pick matching the current surgery completes immediately. Any other pick asks the user through UserDialogs.Instance.ConfirmAsync and only calls SaveSurgeryCall if they accept. Cancelling does nothing, and the list stays as it was.

For the same-surgery case, the natural result is to behave exactly as a successful change would: store the surgery and navigate. For SurgeryDetails that means ReplacePages removing the results and search pages, and otherwise PushSync(nextPage, false). To avoid writing that navigation twice, I move the success tail of ProcessChangeSurgeryComplete into a CompleteSurgeryChange(Surgery) method. Both the server-confirmed path and the already-current path call it. An alert saying "this is already your surgery" and leaving the user on the results page is the other option, but it is a dead end: the user picked the surgery they wanted and expects to move on.

The comparison uses object.Equals on the two SurgeryId values. That way it works whether the id is a value type or a string, and a null id does not throw. When the user has no surgery yet, MySurgery is null, IsCurrentSurgery returns false, and the confirmation is shown as before.

To make the stored surgery match the request, I replace selectedItem with a pendingSurgery field. SaveSurgeryCall sets it only after PerformAction lets the call through, right before ShowLoading. A refused second call therefore cannot touch it. ProcessChangeSurgeryComplete takes it into a local and clears it before checking the result. That means an error, a null result or an unsuccessful result all leave the rows free to be picked again. The success branch passes that local to CompleteSurgeryChange, and the comment that spoke of "the row recorded at click time" is reworded to match. The expand handler now tests sender.FullSurgeryItem.EPSAvailable directly, so opening a non-EPS row for details no longer records anything.

Picks also have to be ignored while something is pending, otherwise the confirmation could be stacked. The click handler returns early when a confirmation dialog is open or pendingSurgery is non-null. The dialog sets a confirmationOpen flag and clears it in a finally block, so an exception from the dialog cannot leave the page locked. TrackView still runs first on every click, as it does now, so view tracking per tap is unchanged.

Because the handler now awaits the dialog, SurgeryItem_OnClick becomes async void. Event handlers are where async void belongs. The OnClick += wiring in the constructor stays as it is, since the signature is unchanged apart from the modifier. In the expand path, an EPS row calls SurgeryItem_OnClick and then sets IsExpanded to false. With the await, the collapse now happens while the dialog is showing, not after the request starts. That is harmless and arguably looks better. ConfirmAsync with four strings needs System.Threading.Tasks for the helper's Task<bool> return type, so that import comes in too.

One more case matters for pendingSurgery. If ChangeSurgeryAsync throws synchronously, the catch in SaveSurgeryCall reports the error, but the ChangeSurgeryCompleted handler stays subscribed. The next attempt would subscribe it a second time. The second invocation would then find pendingSurgery already cleared and try to complete with null. So the catch unsubscribes the handler and clears pendingSurgery before TriggerError, which leaves the service client in the same state as before the attempt.

Here are two examples. First, a user with surgery 42 heading to SurgeryDetails picks EPS surgery 42. Today this shows loading, calls ChangeSurgeryAsync, and on success stores 42 and replaces the pages. Under the new lines, no dialog and no service call appear: MySurgery is set to 42 and ReplacePages runs with the same removal list. Second, the same user heading to Dashboard picks EPS surgery 57. Today the request starts at once. Now the "Change GP Surgery" dialog appears. Cancel leaves surgery 42 untouched with no request. Change starts the request with 57 held as pending, and any row tapped during it is ignored, so success stores 57 and pushes Dashboard.

The registration flow is unaffected. There nextPage is ConfirmRegistration or AddressSearch, so IsSurgeryChangeFlow is false. Non-EPS rows go to SaveProspectPatient, and EPS rows still take the final else branch. pendingSurgery is never set on that path, and confirmationOpen is only set by the change dialog, so neither guard ever blocks a registration pick. The prospect-patient code itself is untouched.

A test should pin down these behaviours. Picking the current surgery makes no ChangeSurgery call and still navigates the right way for each destination. Cancelling the confirmation makes no call. Accepting makes exactly one call with the chosen SurgeryId. A click or expand on another row while the request is in flight neither starts a call nor changes what is stored. After a failed result, a new pick proceeds normally. The success case should also check that MySurgery equals the surgery sent, even after other rows were expanded in between.

@@ -2,15 +2,19 @@
  * Shows the surgeries found by a search and acts on the one the user picks. The constructor wires
  * each row's click and expand events, and the header and tracking flow depend on whether nextPage
  * belongs to registration. A surgery without EPS is saved through a prospect-patient registration.
- * An EPS surgery goes through a change-surgery service call when heading to Dashboard or
- * SurgeryDetails, and otherwise is stored on the current user before nextPage is pushed. Both
+ * An EPS surgery heading to Dashboard or SurgeryDetails is first checked against the user's
+ * current surgery: picking the same surgery moves on without a service call, while a different one
+ * is only sent to the change-surgery service call once the user confirms it. Otherwise an EPS
+ * surgery is stored on the current user before nextPage is pushed. Both
  * service calls follow one pattern: a PerformAction guard, a loading indicator, a one-shot
- * completion handler and result processing on the main thread.
+ * completion handler and result processing on the main thread. The surgery sent for a change is
+ * held until its result arrives, so later picks cannot alter what is stored on success.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RepeatsApp.Globals;
 using RepeatsApp.LocalBusinessLogic;
@@ -49,10 +53,17 @@
   }
 
   /// <summary>
-  /// Set by the click and expand handlers and read after ChangeSurgery succeeds, to know which
-  /// surgery to store.
-  /// </summary>
-  private SurgeryListItem selectedItem;
+  /// The surgery sent with the ChangeSurgery request that is in flight, or null when none is.
+  /// It is set only once the request is started and read when its result arrives, so the surgery
+  /// stored on success is always the one the server was asked to change to.
+  /// </summary>
+  private Surgery pendingSurgery;
+
+  /// <summary>
+  /// True while the change-surgery confirmation is shown, so further picks are ignored until the
+  /// user answers it.
+  /// </summary>
+  private bool confirmationOpen;
 
   public SurgeryResults(ObservableCollection<SurgeryListItem> results, NextPage nextPage)
   {
@@ -85,10 +96,9 @@
 
   private void SurgeryItem_OnExpand(SurgeryListItem sender)
   {
-   selectedItem = sender;
    // Expanding an EPS surgery is treated as a selection and the row is collapsed again; a non-EPS
-   // row instead stays expanded.
-   if(selectedItem.FullSurgeryItem.EPSAvailable)
+   // row instead stays expanded. Expanding alone records no selection.
+   if(sender.FullSurgeryItem.EPSAvailable)
    {
     SurgeryItem_OnClick(sender);
     sender.IsExpanded = false;
@@ -112,30 +122,77 @@
    }
   }
 
-  private void SurgeryItem_OnClick(SurgeryListItem sender)
+  private async void SurgeryItem_OnClick(SurgeryListItem sender)
   {
    TrackView();
-   selectedItem = sender;
-   // Non-EPS is tested first, so the Dashboard and SurgeryDetails branches only reach the service
-   // call for EPS surgeries; for example, a non-EPS pick while heading to Dashboard still
-   // registers a prospect patient.
-   if(!selectedItem.FullSurgeryItem.EPSAvailable)
-   {
-    SharedData.Instance.CurrentUser.MyDetails.MySurgery = sender.FullSurgeryItem;
+   // While a confirmation is open or a change request is in flight, further picks are ignored so
+   // they cannot replace the surgery being confirmed or submitted.
+   if(confirmationOpen || pendingSurgery != null)
+   {
+    return;
+   }
+
+   Surgery surgery = sender.FullSurgeryItem;
+   // Non-EPS is tested first, so the change-surgery branch only reaches the service call for EPS
+   // surgeries; for example, a non-EPS pick while heading to Dashboard still registers a
+   // prospect patient.
+   if(!surgery.EPSAvailable)
+   {
+    SharedData.Instance.CurrentUser.MyDetails.MySurgery = surgery;
     SaveProspectPatient();
    }
-   else if(nextPage.PageType == typeof(UI.Views.Dashboard))
-   {
-    SaveSurgeryCall(sender.FullSurgeryItem);
-   }
-   else if(nextPage.PageType == typeof(SurgeryDetails))
-   {
-    SaveSurgeryCall(sender.FullSurgeryItem);
-   }
-   else
-   {
-    SharedData.Instance.CurrentUser.MyDetails.MySurgery = sender.FullSurgeryItem;
+   else if(IsSurgeryChangeFlow())
+   {
+    if(IsCurrentSurgery(surgery))
+    {
+     // Nothing changes on the server, so the pick is completed as if the change had succeeded.
+     CompleteSurgeryChange(surgery);
+    }
+    else if(await ConfirmSurgeryChangeAsync())
+    {
+     SaveSurgeryCall(surgery);
+    }
+   }
+   else
+   {
+    SharedData.Instance.CurrentUser.MyDetails.MySurgery = surgery;
     MyNav.PushSync(nextPage, false);
+   }
+  }
+
+  /// <summary>
+  /// True when nextPage is one of the destinations that change an existing user's surgery on the
+  /// server, rather than storing it locally.
+  /// </summary>
+  private bool IsSurgeryChangeFlow()
+  {
+   return nextPage.PageType == typeof(UI.Views.Dashboard) || nextPage.PageType == typeof(SurgeryDetails);
+  }
+
+  /// <summary>
+  /// True when the picked surgery is the one already stored on the current user; false when the
+  /// user has no surgery yet.
+  /// </summary>
+  private bool IsCurrentSurgery(Surgery surgery)
+  {
+   Surgery current = SharedData.Instance.CurrentUser.MyDetails.MySurgery;
+   return current != null && object.Equals(current.SurgeryId, surgery.SurgeryId);
+  }
+
+  /// <summary>
+  /// Asks the user to confirm the change before the service call is made. Picks made while the
+  /// dialog is open are ignored.
+  /// </summary>
+  private async Task<bool> ConfirmSurgeryChangeAsync()
+  {
+   confirmationOpen = true;
+   try
+   {
+    return await UserDialogs.Instance.ConfirmAsync("Are you sure you want to change your GP surgery to the one you selected?", "Change GP Surgery", "Change", "Cancel");
+   }
+   finally
+   {
+    confirmationOpen = false;
    }
   }
 
@@ -216,6 +273,8 @@
   {
    if(PerformAction("SaveSurgeryCall"))
    {
+    // Held until the result arrives, so the surgery stored on success is the one sent here.
+    pendingSurgery = surgery;
     UserDialogs.Instance.ShowLoading();
     try
     {
@@ -224,6 +283,9 @@
     }
     catch(Exception e)
     {
+     // No result will arrive, so the handler and the held surgery are released here.
+     serviceClient.ChangeSurgeryCompleted -= ServiceClient_ChangeSurgeryCompleted;
+     pendingSurgery = null;
      TriggerError("Error Saving Surgery", e, "SaveSurgeryCall");
     }
    }
@@ -240,6 +302,10 @@
 
   private void ProcessChangeSurgeryComplete(ChangeSurgeryCompletedEventArgs e)
   {
+   // The request is over whatever its outcome, so the held surgery is released before the result
+   // is checked and a failed change leaves the rows free to pick again.
+   Surgery surgery = pendingSurgery;
+   pendingSurgery = null;
    if(e.Error != null)
    {
     TriggerError("Save Surgery Error", e.Error, "SaveSurgeryCall");
@@ -256,19 +322,28 @@
    {
     FinishAction("SaveSurgeryCall");
     // The surgery is written to the current user only after the server confirms the change, using
-    // the row recorded at click time.
-    SharedData.Instance.CurrentUser.MyDetails.MySurgery = selectedItem.FullSurgeryItem;
-    if(nextPage.PageType == typeof(SurgeryDetails))
-    {
-     // For SurgeryDetails, the results and search page types are passed for removal as nextPage is
-     // shown, instead of pushing it on top of them.
-     List<Type> pagesToRemove = new List<Type> { typeof(UI.Views.SurgeryResults), typeof(UI.Views.SurgerySearch) };
-     MyNav.ReplacePages(nextPage, pagesToRemove, false, true, true);
-    }
-    else
-    {
-     MyNav.PushSync(nextPage, false);
-    }
+    // the surgery that was sent with the request.
+    CompleteSurgeryChange(surgery);
+   }
+  }
+
+  /// <summary>
+  /// Stores the surgery on the current user and moves on to nextPage. Used once the server confirms
+  /// a change, and directly when the picked surgery is already the user's own.
+  /// </summary>
+  private void CompleteSurgeryChange(Surgery surgery)
+  {
+   SharedData.Instance.CurrentUser.MyDetails.MySurgery = surgery;
+   if(nextPage.PageType == typeof(SurgeryDetails))
+   {
+    // For SurgeryDetails, the results and search page types are passed for removal as nextPage is
+    // shown, instead of pushing it on top of them.
+    List<Type> pagesToRemove = new List<Type> { typeof(UI.Views.SurgeryResults), typeof(UI.Views.SurgerySearch) };
+    MyNav.ReplacePages(nextPage, pagesToRemove, false, true, true);
+   }
+   else
+   {
+    MyNav.PushSync(nextPage, false);
    }
   }
  }
